While the perspective 3D view is active it draws nothing but the chosen object, so a user loses sight of the other meshes around it, and sees nothing at all when nothing is chosen. We want an option on the 3D drawing component, off by default, that also shows the remaining meshes in their default style, whether or not the plan has wall lines. The chosen object, and every part of a composite one, must keep its own look and not be drawn a second time. Screenshots and the two fill-screen states must still show the chosen object alone.

The header comment states the present behaviour plainly: while the controller is active only the chosen object is drawn, because OnDrawAway adds nothing. The body of OnDrawAway is indeed empty. Right beneath it stands DrawPlaneMeshLines, which walks doctrl.meshobjs3d and hands each entry to DrawDrawObjDefault. So the means of drawing the surroundings is mostly written, but the step that ought to lead to it does nothing. The need is to connect the two under a switch, and to make the existing routine fit for use once it really runs.

I want this to be opt-in. The scene setup adds the component to the camera object and calls SetComponents with a camera, the 3D controller and the draw-object controller, and that code gets a view of the selection alone today. If the surroundings simply appeared, every such view would change without anyone asking. A public bool, b_show_plane_meshes, initialised to false keeps that setup compiling and drawing as it does now, and a caller that wants context sets it.

I considered an extra argument on SetComponents instead. That method hands over collaborators during setup, whereas showing the surroundings is something a user would probably flip while the view is open. A field can be changed at any moment and takes effect the next time the view draws, with no need to supply the camera and both controllers again. It also follows the way the controller exposes its own b_screenshots_ing flag, so the naming and the usage will feel familiar here.

OnDrawAway is the right home for the call. The header describes it as the hook that currently contributes nothing, and its name fits things drawn apart from the selection. I keep DrawPlaneMeshLines as the routine that does the walking, so OnDrawAway only decides whether it should run. It returns early when the option is off, which means the default path adds a single bool test and never touches the mesh dictionary.

Screenshots and the two fill-screen states need thought. The header says that in those states the selection is drawn in default style only, without highlight or controls. Since the context would use default style too, the chosen object would no longer stand out from its neighbours at all. Those states look meant to present one object cleanly, so I leave the surroundings out there even when the option is on. That also means nobody has to switch the option off before taking a picture.

That decision needs the same test that DrawChooseObj already makes: not b_screenshots_ing, and state neither fill_screen nor fill_screen_ui. Writing it out a second time invites the two copies to drift, for instance if another presentation state is added later. I put the positive form into IsPlainDraw and have DrawChooseObj ask for its negation. With b_screenshots_ing false and state fill_screen, the present condition is false; IsPlainDraw gives true, its negation is false, and the same branch is taken. With b_screenshots_ing false and any state outside those two, both forms are true.

DrawPlaneMeshLines has a guard that does not match its work. It returns when doctrl.walllines2D is null, yet the loop reads doctrl.meshobjs3d. Once the routine is reachable this matters in both directions: a plan with meshes but no wall lines object would show no surroundings, and a null mesh dictionary would get past the guard and throw in the foreach. The guard should test the collection that is iterated, so I switch it to meshobjs3d.

The larger gap is in DrawDrawObjDefault. It skips an icon only when that icon is curent_choose itself. The header says ModelDWObj3D and ModelPCObj3D selections are drawn through their subs list, so the things on screen are the subs and not the composite object. If a sub is also an entry in meshobjs3d, the single comparison lets it through, and it would be painted once in default style and again highlighted. Whether subs are registered in that dictionary still has to be checked, but the exclusion should hold either way.

So I add IsInChoose, which answers true for the selection itself and for any sub of the two composite types, and DrawDrawObjDefault uses it in place of the bare comparison. The two types get separate branches because I don't want to assume a common base that exposes subs. That is a little repetitive, but it relies only on members with a known use here. With no selection, a non-null icon matches nothing and the answer is false, so every mesh is drawn.

Take a dictionary holding meshes A, B and C, with a selected ModelDWObj3D whose subs are B and C, in a normal state where CheckDraw allows drawing. Under the present lines B and C appear highlighted and A is absent. With the option on, A is drawn in default style first, IsInChoose holds back B and C, and then they are highlighted as before. Had I only filled in OnDrawAway and left the comparison alone, B and C would each have been drawn twice.

A second case is the same dictionary with nothing selected. Today the view draws no object at all; with the option on, A, B and C all appear in default style, and that is useful before the user picks something. If the composite is selected but CheckDraw refuses it, only A shows. I think that is right: the subs still belong to the selection, and painting them as ordinary surroundings would slip them past a check that is holding them back.

Cost deserves a word, since this runs each time the view draws. For a composite selection every mesh is compared with every sub, so the work grows with the product of the two counts. I expect a composite to have few subs, and the comparisons are plain reference checks that are probably cheap beside the drawing itself. Gathering the subs into a set for each draw would allocate every time for little gain, so I prefer the direct loop.

Two comments become false and have to move with the code. The header can no longer say that only the chosen object is drawn, or that OnDrawAway adds nothing, so it now describes the option, its default and the states that leave the surroundings out. The remark above the foreach says a value is drawn unless it is the selection, and it has to mention the subs as well. The part of the header about CheckDraw and the default style in fill-screen states stays accurate.

A test should pin down which objects receive default drawing. With the option off, none of the dictionary's entries should be drawn as surroundings. With it on, the cases worth fixing are no selection, a plain selection found in the dictionary, and each composite type with a sub in the dictionary. Each should draw the others exactly once and never the selection or its subs as context. Then b_screenshots_ing, fill_screen and fill_screen_ui should each suppress the surroundings, and a null walllines2D beside a filled meshobjs3d should still show them.

@@ -1,6 +1,8 @@
 /*
- * Draws the perspective 3D view's overlay: while the controller is active only the chosen object
- * is drawn, since OnDrawAway adds nothing and the state switch has only a default case.
+ * Draws the perspective 3D view's overlay while the controller is active. By default only the
+ * chosen object is drawn. With b_show_plane_meshes on, OnDrawAway first draws the meshobjs3d
+ * entries outside the selection in default style, except in screenshots and the two fill-screen
+ * states. The state switch has only a default case.
  * ModelDWObj3D and ModelPCObj3D selections are drawn through their subs list, other selections
  * directly. In normal states the highlight and 3D controls are drawn once CheckDraw allows it; in
  * screenshots and the two fill-screen states only the default style is drawn, without CheckDraw.
@@ -16,6 +18,10 @@
 
 	private DrawObjCtrl_ doctrl = null;
 
+	// When true, the meshes outside the selection are drawn in default style behind it. It can be
+	// changed at any time and has no effect in screenshots and the two fill-screen states.
+	public bool b_show_plane_meshes = false;
+
 	public void SetComponents(Camera cam, SceneController3D_ controller, DrawObjCtrl_ doctrl)
 	{
 		this.camera23D = cam;
@@ -46,6 +52,18 @@
 
 	private void OnDrawAway()
 	{
+		if (!b_show_plane_meshes)
+		{
+			return;
+		}
+
+		// Screenshots and the fill-screen states show the chosen object alone.
+		if (IsPlainDraw())
+		{
+			return;
+		}
+
+		DrawPlaneMeshLines();
 	}
 	private void DrawPlaneMeshLines()
 	{
@@ -54,13 +72,13 @@
 			return;
 		}
 
-		if (doctrl.walllines2D == null)
+		if (doctrl.meshobjs3d == null)
 		{
 			return;
 		}
 
 		// Iterates the meshobjs3d dictionary, drawing each non-null value in default style unless
-		// it is the selection.
+		// it is the selection or one of the selection's subs.
 		foreach (var kv in doctrl.meshobjs3d)
 		{
 			MeshObj3D icon = kv.Value;
@@ -85,7 +103,7 @@
 			return;
 		}
 
-		if (!drawController.b_screenshots_ing && drawController.state != Scene3DState.fill_screen && drawController.state != Scene3DState.fill_screen_ui)
+		if (!IsPlainDraw())
 		{
 			if (drawController.curent_choose is DrawObjs.ModelDWObj3D)
 			{
@@ -178,6 +196,56 @@
 			}
 		}
 	}
+	// True in screenshots and the two fill-screen states, where the selection is drawn in default
+	// style only and nothing is drawn around it.
+	private bool IsPlainDraw()
+	{
+		return drawController.b_screenshots_ing
+			|| drawController.state == Scene3DState.fill_screen
+			|| drawController.state == Scene3DState.fill_screen_ui;
+	}
+	// True for the selection itself and for every sub of a composite selection, since those are
+	// drawn by DrawChooseObj. Without a selection it is false for every icon.
+	private bool IsInChoose(DrawObjPerspective icon)
+	{
+		if (icon == drawController.curent_choose)
+		{
+			return true;
+		}
+
+		if (drawController.curent_choose is DrawObjs.ModelDWObj3D)
+		{
+			ModelDWObj3D choose = drawController.curent_choose as DrawObjs.ModelDWObj3D;
+
+			if (choose.subs != null)
+			{
+				for (int i = 0; i < choose.subs.Count; i++)
+				{
+					if (choose.subs[i] == icon)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		else if (drawController.curent_choose is DrawObjs.ModelPCObj3D)
+		{
+			ModelPCObj3D choose = drawController.curent_choose as DrawObjs.ModelPCObj3D;
+
+			if (choose.subs != null)
+			{
+				for (int i = 0; i < choose.subs.Count; i++)
+				{
+					if (choose.subs[i] == icon)
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
 	private void DrawCustomMesh()
 	{
 		
@@ -195,7 +263,8 @@
 			return;
 		}
 
-		if (icon != drawController.curent_choose)
+		// The subs of a composite selection are highlighted later, so they are left out here too.
+		if (!IsInChoose(icon))
 		{
 			DrawDrawObj_Perspective(icon.draw_default);
 		}
